While the player is rewinding, the recording only moves when something keeps setting the time, so the last seconds before a crash can be scrubbed through but never simply watched. I want the recorded window to play by itself during a rewind, forward or backward at a chosen speed, and to stop at the end it runs into. Starting with nothing left in that direction should begin from the opposite end. Listeners need to follow each step and know when playback starts and stops. Leaving the rewind, or losing the last recorder, must end playback. Existing scrubbing stays as it is.

The header describes the whole life of a rewind: StartRewind pauses the level and fixes a window from recordingStartTime to recordingEndTime, SetTime moves ElapsedTime and every recorder within it, and StopRewind resumes recording. Nothing in that sequence advances time by itself. LateUpdate does one thing, which is to record frames while State is Recording and the game has started. In Rewinding it does nothing, so the scene stands still between two calls to SetTime.

The need follows from that. A menu that wants to show the last stretch of driving has to run its own clock, work out the next time, call SetTime every frame and notice when it has hit an edge of the window. All of that knowledge already lives here: the window bounds, the current time and the state. I therefore want playback to belong to the recorder, with a menu only asking for it to start or stop.

The first decision is how to represent playback. A new RecorderState value looks natural, but I reject it. The rewind menu has Rewinding as its default enabled state, and the traffic cars and crossings test for exactly that value. A separate state would probably make the menu vanish and let traffic behave as if no rewind were in progress. Playback is therefore something that happens within Rewinding, held as one signed float called playbackSpeed. Zero means nothing is playing, a positive value runs forward and a negative one runs backward.

The second decision is what drives it. A coroutine would work, but stopping and restarting within one frame could leave two loops alive unless each checked that it was still the current one. LateUpdate already runs once per frame here and already branches on recorderState, so a second branch is enough. With the speed as the only switch, stopping means setting it to zero, and no running loop has to be cancelled. The branch does rely on LateUpdate still being called while the level is paused. That probably holds, since a pause normally stops scaled time and not the callbacks, but it should be checked in a running level.

Because the level is paused during a rewind, the step cannot come from scaled time. AdvancePlayback takes the difference between Time.realtimeSinceStartup and the value kept from the previous step, multiplies it by the speed and adds it to ElapsedTime. At speed -2 with ElapsedTime at 50 and 0.05 real seconds since the last step, the next time is 49.9. Under the present LateUpdate the same frame leaves ElapsedTime at 50, because the only state it tests for is Recording.

Real time has one drawback: it keeps counting while the application is stalled or in the background. Coming back after four seconds would throw playback at speed 1 from 30 straight to 34, and the player would miss the part they wanted to see. I cap the real time one step may cover at 0.1 seconds, so the same return gives 30.1 and playback carries on from there. The price is that playback runs slower than asked when frames take longer than a tenth of a second. I accept that, because at such a frame rate a slower replay is easier to follow than a skipping one.

Each step goes through SetTime instead of writing ElapsedTime directly. That keeps the position within the window, hands the new time to every recorder through SetFrame and raises the TimeSet notification. A slider that already follows TimeSet will then follow playback without learning anything new. With a window of 20 to 50, playback at speed -2 from 20.05 asks for 19.95 after 0.05 seconds, lands on 20 and stops there.

The end check runs after SetTime and reads ElapsedTime again. This matters because a listener may react to the final step. If it starts forward playback again on reaching 50, the time is already back at 20 when the check runs, and the new playback survives. If it leaves the rewind instead, the speed is already zero, and a further StopPlayback changes nothing and raises nothing.

Starting needs some care, because a rewind normally opens with ElapsedTime at recordingEndTime. The most obvious request, to play forward, would then have nothing left to show. When the position is already at the limit in the requested direction, StartPlayback first moves to the opposite end. With the window of 20 to 50 and the time at 50, asking for speed 1 goes to 20 and plays from there, while asking for speed -1 simply runs back from 50. At any point in between, playback begins where the player left the position.

Some requests have no sensible playback. Outside Rewinding there is no window to move in, and that includes ForcingRewind, where the forced jump is still moving time. With no registered recorders there is nothing to show, and the component may be disabled, so LateUpdate would never step. A window whose end is not later than its start has no length. StartPlayback returns quietly in all three cases. A speed of zero is treated as a request to stop, so a speed control can pass its value straight through.

Ending playback when the rewind ends belongs in the State setter. Resuming, restarting, finishing and loading a level should all end up assigning State, and putting a stop into each of those paths would invite someone to forget one later. The setter stores the new value, stops playback if that value is not Rewinding, and then raises StateChanged as it does now. A playback listener thus sees the new State already in place, and a state listener finds playback finished. Assigning Rewinding again leaves the speed alone.

DeregisterRecorder needs the same attention. When the last recorder goes, it disables the component, and LateUpdate goes with it. PlaybackActive would then remain true with nothing left to advance it, so playback stops just before the component is disabled.

I deliberately leave scrubbing unchanged. SetTime could cancel playback, but a slider updated from TimeSet may well call SetTime in response, and playback would then end itself on its first step. A call to SetTime therefore only moves the position, and the next step continues from there. A menu that wants dragging to pause playback calls StopPlayback when the drag begins. The PlaybackStateChanged event fires only when playing turns into not playing or back, so changing from speed 1 to speed 2 raises nothing.

A test should pin down the two ends of the window, the start from the opposite end and the stop on leaving the rewind. With the window at 20 to 50, forward playback from 50 should report 20 through TimeSet first, never pass 50, and end with PlaybackStateChanged(false) after the last TimeSet. Another case should resume the level in the middle of playback and check that PlaybackActive is false by the time StateChanged arrives. A last one should request playback while recording and see neither the time nor any event change because of it.

@@ -4,6 +4,8 @@
  * IObjectStateRecorder to store a frame at the current ElapsedTime. StartRewind pauses the level
  * and fixes a window from recordingStartTime to recordingEndTime. SetTime then moves ElapsedTime
  * and every recorder within that window, and StopRewind unpauses and resumes recording.
+ * StartPlayback lets LateUpdate move the time by itself during a rewind, forward or backward,
+ * until it reaches an end of the window or the state leaves Rewinding.
  * GameManager level, restart and finish events drive starting and stopping, and every State
  * assignment raises StateChanged, which UI components listen to.
  */
@@ -41,6 +43,16 @@
     public float bufferLengthSecondsLowPerformance = 10;
     public float forcedTimeRewind = 0.2f;
     float forceRewindAnimationDuration = 0.5f;
+    /// <summary>
+    /// Longest stretch of real time, in seconds, that one playback step may cover. A stall, such
+    /// as the app going to the background, then does not skip over part of the recording.
+    /// </summary>
+    float maxPlaybackStep = 0.1f;
+    /// <summary>
+    /// Recorded seconds per real second. Negative values play backward and 0 means no playback.
+    /// </summary>
+    float playbackSpeed;
+    float lastPlaybackRealTime;
     
     /// <summary>
     /// ResetRecorderState sets this to -1 to mean no window yet, and StartRewind then computes it
@@ -72,7 +84,36 @@
     { 
         get { return recorderState; }
         // Raises StateChanged on every assignment, including one that repeats the current state.
-        private set { recorderState = value; OnStateChanged(recorderState); } 
+        // Playback only exists within Rewinding, so every other state ends it first.
+        private set
+        {
+            recorderState = value;
+            if (value != RecorderState.Rewinding)
+            {
+                StopPlayback();
+            }
+            OnStateChanged(recorderState);
+        }
+    }
+
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeed; }
+        // Raises the event only when playback starts or stops, not when just the speed changes.
+        private set
+        {
+            bool wasActive = PlaybackActive;
+            playbackSpeed = value;
+            if (PlaybackActive != wasActive)
+            {
+                OnPlaybackStateChanged(PlaybackActive);
+            }
+        }
+    }
+
+    public bool PlaybackActive
+    {
+        get { return playbackSpeed != 0f; }
     }
 
     public bool RewindOnDemandActive
@@ -204,6 +245,10 @@
         {
             RecordAllObjects();
         }
+        else if (recorderState == RecorderState.Rewinding && PlaybackActive)
+        {
+            AdvancePlayback();
+        }
     }
 
     void InitParameters()
@@ -231,6 +276,60 @@
             }
             
             OnTimeSet(GameManager.Instance.ElapsedTime);
+        }
+    }
+
+    /// <summary>
+    /// Plays the recorded window from the current time at the given speed. Does nothing unless
+    /// State is Rewinding and there is something to play. A speed of 0 stops playback.
+    /// </summary>
+    public void StartPlayback(float speed)
+    {
+        if (speed == 0f)
+        {
+            StopPlayback();
+            return;
+        }
+        if (recorderState != RecorderState.Rewinding || !HasRecording || recordingEndTime <= recordingStartTime)
+        {
+            return;
+        }
+
+        lastPlaybackRealTime = Time.realtimeSinceStartup;
+        PlaybackSpeed = speed;
+        // A rewind opens at the end of the window. Example: with a window of 20 to 50 and the time
+        // at 50, speed 1 starts over from 20, while speed -1 runs back from 50.
+        if (IsAtPlaybackLimit(speed))
+        {
+            SetTime(speed > 0f ? recordingStartTime : recordingEndTime);
+        }
+    }
+
+    public void StopPlayback()
+    {
+        PlaybackSpeed = 0f;
+    }
+
+    private bool IsAtPlaybackLimit(float speed)
+    {
+        return speed > 0f
+            ? GameManager.Instance.ElapsedTime >= recordingEndTime
+            : GameManager.Instance.ElapsedTime <= recordingStartTime;
+    }
+
+    private void AdvancePlayback()
+    {
+        // Uses real time because the level is paused during rewind.
+        float realTime = Time.realtimeSinceStartup;
+        float step = Mathf.Min(realTime - lastPlaybackRealTime, maxPlaybackStep);
+        lastPlaybackRealTime = realTime;
+        SetTime(GameManager.Instance.ElapsedTime + step * playbackSpeed);
+
+        // Checked after SetTime, because a TimeSet listener may have moved the time or changed the
+        // playback.
+        if (IsAtPlaybackLimit(playbackSpeed))
+        {
+            StopPlayback();
         }
     }
 
@@ -401,6 +500,8 @@
         objectStateRecorders.Remove(recorder);
         if (enabled && objectStateRecorders.Count == 0)
         {
+            // Without LateUpdate nothing would advance or end a running playback.
+            StopPlayback();
             enabled = false;
         }
     }
@@ -423,6 +524,16 @@
     }
 
     /// <summary>
+    /// Raised with true when playback starts and with false when it stops for any reason.
+    /// </summary>
+    public event Action<bool> PlaybackStateChanged;
+
+    private void OnPlaybackStateChanged(bool active)
+    {
+        if (PlaybackStateChanged != null) PlaybackStateChanged(active);
+    }
+
+    /// <summary>
     /// Raised only by SetTime, with the clamped time.
     /// </summary>
     public event Action<float> TimeSet;
